Saving and reading the web service address in the executable's .config file always works on the first setting value in the RemoteExamination.Properties.Settings section. When the section holds several settings, the others are out of reach, and which one gets overwritten depends only on their order in the file. Callers should be able to say, by its name, which setting they want to save or read. A name that has no value there must fail with a clear configuration error and leave the file untouched. Calls that give no name must behave exactly as they do today.

Both SetWebServieUrlValue and getUrlNode load the .config file next to the executable and run the same XPath, which ends in setting/value. SelectSingleNode returns the first match in document order, so the name attribute that normally tells settings apart plays no part. The comment in the setter admits this: only the first matching value element is touched, even when several settings exist. That is fine while the address is the only entry, or happens to stand first, and wrong as soon as a second entry is placed above it.

Take a section with two settings in this order: Timeout with value 30, then ServiceUrl with value one. Today getUrlNode() gives 30, and SetWebServieUrlValue("two") turns the Timeout value into two while ServiceUrl stays at one. Nothing fails, since getUrlNode() then returns two and the pair looks consistent. With a name accepted, getUrlNode("ServiceUrl") gives one, and SetWebServieUrlValue("two", "ServiceUrl") changes that entry and leaves Timeout at 30.

I want the name as an extra argument on overloads of the two existing methods, with the present signatures kept and forwarding a null name. An optional parameter would read more briefly, but it changes the compiled signature, so any assembly built against the present methods would need rebuilding. Separate overloads avoid that. Null then means the first value in the section, and I say so in the comments, because a caller who passes null to the longer form gets the old behaviour and not an error.

The lookup belongs in one private helper, FindSettingValue, used by both the read and the write. The header comment promises that the getter returns what the setter saved, and that holds only while both choose the same node. With two copies of a rule that now has a name in it, they could drift apart. The header sentence also needs a qualifier: the promise is true for the same setting name, not for any pair of calls.

For matching, I could put the name into the XPath as a predicate. A name containing an apostrophe would then break the expression, and XPath 1.0 has no escape for quotes inside a literal. Walking the setting elements that carry a name attribute and comparing the strings in C# avoids the question and is just as short. The comparison is exact and case-sensitive, so serviceurl does not find ServiceUrl. If a name appears twice, the first entry that has a value element wins, for reading and writing alike.

A name that is not found must not fall back to the first entry, since that would bring back the silent overwrite I am trying to remove. Returning null would surface as a NullReferenceException at node.InnerText, which tells nobody what is wrong. I throw a ConfigurationErrorsException that includes the requested name; the type comes from System.Configuration, which the file already imports. In the setter the lookup runs before xmldoc.Save, so a mistyped name leaves the file as it was. A setting that exists but has no value element gets the same error.

Without a name, the helper runs the same path as now, including a null result when the section has no value at all, so that case still ends in the same NullReferenceException. I leave it alone because calls without a name should not change. The load, the save and the refresh of system.serviceModel also stay as they are. Writing still goes through InnerText, so a setting whose value holds nested XML would be flattened to text; that already happens today to the first entry.

Tests should use a config with at least two settings, the wanted one second. They should pin that a named write changes only that entry and a named read returns it, that the calls without a name still read and write the first value, and that an unknown name throws and leaves the file's contents unchanged. A name with an apostrophe is worth one case. The methods take their path from Application.ExecutablePath, so such a test probably has to prepare the .config beside the test host and restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the executable's own .config file: one settings value under applicationSettings
  * through raw XML, and appSettings entries through the configuration API. The methods are static
- * and share no state. getUrlNode reads the same XML path that SetWebServieUrlValue writes, so it
- * returns the last saved value.
+ * and share no state. getUrlNode finds its value the same way as SetWebServieUrlValue, so for the
+ * same setting name it returns the last saved value. Without a name both use the first setting
+ * value in the section.
  */
 using System.Windows.Forms;
 
@@ -15,13 +16,16 @@
     {
         public static  void SetWebServieUrlValue(string AppValue)
         {
+            SetWebServieUrlValue(AppValue, null);
+        }
+        // Writes the value of the setting called settingName; null means the first value.
+        public static  void SetWebServieUrlValue(string AppValue, string settingName)
+        {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             string customConfigFilePath = Application.ExecutablePath;
             xmldoc.Load(customConfigFilePath + ".config");
-            // Only the first matching value element is read or changed, even when the section
-            // holds several settings.
-            XmlNode node = xmldoc.SelectSingleNode("configuration/applicationSettings/RemoteExamination.Properties.Settings/setting/value");
+            XmlNode node = FindSettingValue(xmldoc, settingName);
             node.InnerText = AppValue;
             xmldoc.Save (customConfigFilePath + ".config");
 
@@ -29,12 +33,35 @@
         }
         public static  string getUrlNode()
         {
+            return getUrlNode(null);
+        }
+        // Reads the value of the setting called settingName; null means the first value.
+        public static  string getUrlNode(string settingName)
+        {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             string customConfigFilePath = Application.ExecutablePath;
             xmldoc.Load(customConfigFilePath + ".config");
-            XmlNode node = xmldoc.SelectSingleNode("configuration/applicationSettings/RemoteExamination.Properties.Settings/setting/value");
+            XmlNode node = FindSettingValue(xmldoc, settingName);
             return  node.InnerText;
+        }
+        // Names are compared exactly. An unknown name is an error and never falls back to the
+        // first value, so a mistyped name cannot overwrite another setting.
+        private static XmlNode FindSettingValue(XmlDocument xmldoc, string settingName)
+        {
+            const string sectionPath = "configuration/applicationSettings/RemoteExamination.Properties.Settings";
+            if (settingName == null)
+            {
+                return xmldoc.SelectSingleNode(sectionPath + "/setting/value");
+            }
+            foreach (XmlNode setting in xmldoc.SelectNodes(sectionPath + "/setting[@name]"))
+            {
+                if (setting.Attributes["name"].Value == settingName && setting["value"] != null)
+                {
+                    return setting["value"];
+                }
+            }
+            throw new ConfigurationErrorsException("No value found for setting '" + settingName + "' under applicationSettings.");
         }
 
         public static  string GetName()
